When the find-number field is disabled it only looks half disabled. An empty field keeps showing its find-number button although taps no longer reach it, and clearing the value from code while the field is disabled brings the button back. If the edit text already has focus, nothing stops the keyboard from changing the number. A disabled field should offer no find-number button and accept no typing, and enabling it should restore both under the existing rules. Setting a value from code must keep working while disabled, and the button should follow the text the field really ends up holding.

The Enabled setter does two things today. On a real transition it swaps the text colour of valueEditText, and then it assigns base.Enabled, which its own comment says OnInterceptTouchEvent reads to block touches. Neither step tells the inner edit text or the find-number button that anything has changed. Disabling is therefore a matter of colour and touch only.

That leaves two gaps. An edit text that already holds focus when the field is disabled is still an enabled view, so key presses from a soft or hardware keyboard can reach it without any touch being involved. The button, for its part, is ruled by the flag and the text alone, so on an empty field it stays in view and invites a tap that goes nowhere.

The button rule is also written out three times: in the Value setter, in the ShowFindNumberButton setter and in ValueEditText_TextChanged. None of the three looks at Enabled. If I only hid the button inside the Enabled setter, the next assignment to Value, or the next change of the flag, would show it again on a disabled field. The state has to be part of the rule itself, so I want that rule in one private method, UpdateFindNumberButton, which every one of these places calls.

Take an empty field with the flag on. Under the present lines, Enabled = false leaves the button Visible. Setting Value = "123" then makes it Gone, and Value = "" makes it Visible again, all while the field is disabled. With the new lines the button becomes Gone at Enabled = false and remains Gone through both assignments. At Enabled = true the method runs again, finds the flag on and the text empty, and the button is Visible. Had the last value been "123", it would stay Gone.

The order inside the Enabled setter matters. The method reads this.Enabled, so it must run after base.Enabled has been assigned, or it would decide on the old state. I therefore remember whether the value really changes before anything is assigned, and use that for the work on either side of the base assignment. Repeating the same value still leaves the colours, the edit text and the button alone, as it does now.

For typing, I pass the state on to valueEditText.Enabled. A disabled Android text view ignores key input and lets go of the input method, which is what is needed here. Clearing focus instead would be weaker: the edit text could gain focus again through keyboard navigation, and focus might jump to another field on the page. I set the child's state before the colour swap, so the colour chosen here is the last one applied. SetTextColor with a single colour gives the same colour in every view state, so the borrowed label colour and the restored one should look as they do now. The background or hint may have a disabled look of its own in the theme, which is worth a glance on a device.

Disabling the edit text does not block assignments from code. Text can still be set on a disabled text view and TextChanged still fires, so ValueChanged goes on being raised for programmatic values. That matters because pages fill these fields from their current item through Value, and some of them subscribe to ValueChanged.

There is one small difference in the Value setter. Today it decides on the assigned value, while the other two places decide on the edit text's own content. Those can disagree when an input filter on the edit text rejects the assigned text: the field ends up empty, yet the button is hidden because the value was not. Reading valueEditText.Text in the shared method settles this in favour of what the user sees. For null, "" and ordinary numbers the result is the same as before on an enabled field.

The ShowFindNumberButton setter keeps its meaning. Turning the flag off gives Gone whatever the text is, and turning it on applies the empty-text rule at once, now only if the field is enabled. Several pages set this flag to !IsEditing, and for an enabled field they get exactly what they get today. The old Value setter left the visibility untouched while the flag was off, whereas the new method assigns Gone; since the flag starts as true and its setter already hides the button when it goes off, that assignment changes nothing.

A test should disable an empty field and expect the button Gone and the edit text disabled, then assign "123" and "" and expect it to stay Gone with ValueChanged raised each time. Enabling should bring the button back only for empty text with the flag on. It should also turn the flag on while disabled and check that the button appears only once the field is enabled. The opening comment that describes the shared rule has to mention the enabled state as well, or it would be wrong.

@@ -4,9 +4,9 @@
  * every constructor, because it inflates the layout and looks up the child views that every
  * property and ParseAttributes then use. Text edits flow from the inner edit text through
  * ValueEditText_TextChanged, which refreshes the button and re-raises ValueChanged. A button tap
- * is re-raised as FindNumberAction. The showFindNumberButton flag is shared by the Value setter,
- * the ShowFindNumberButton setter and the text handler, and all three apply the same rule: empty
- * text means a visible button.
+ * is re-raised as FindNumberAction. The Value, Enabled and ShowFindNumberButton setters and the
+ * text handler all leave the button to UpdateFindNumberButton, which holds the one rule: the button
+ * is visible only when the flag is on, the field is enabled and the text is empty.
  */
 namespace MidaTo.Android
 {
@@ -77,12 +77,9 @@
                 // from code as well as for typing.
                 this.valueEditText.Text = value;
 
-                // Example: Value = "123" hides the button, and Value = "" or null shows it again;
-                // when the flag is off, the button's visibility is left as it is.
-                if (this.showFindNumberButton == true)
-                {
-                    findNumberButton.Visibility = !string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
-                }
+                // Example: Value = "123" hides the button, and Value = "" or null shows it again,
+                // unless the flag is off or the field is disabled.
+                this.UpdateFindNumberButton();
             }
         }     
 
@@ -106,11 +103,17 @@
             }
             set
             {
+                var isChanged = this.Enabled != value;
+
                 // Colours are swapped only on a real transition: a disabled field borrows the
                 // label's current text colour, and re-enabling restores the colour captured in
                 // Initialize.
-                if (this.Enabled != value)
-                {
+                if (isChanged)
+                {
+                    // Blocking touches does not stop the keyboard when the edit text already has
+                    // focus, so the edit text itself is disabled too.
+                    this.valueEditText.Enabled = value;
+
                     if (value == false)
                     {
                         this.valueEditText.SetTextColor(new Color(labelTextView.CurrentTextColor));
@@ -124,6 +127,12 @@
                 // Base Enabled is assigned every time, and OnInterceptTouchEvent reads it to block
                 // touches.
                 base.Enabled = value;
+
+                // Runs after the base assignment because the button rule reads Enabled.
+                if (isChanged)
+                {
+                    this.UpdateFindNumberButton();
+                }
             }
         }
 
@@ -135,18 +144,12 @@
             }
             set
             {
-                // Turning the flag on re-applies the empty-value rule at once; turning it off
-                // hides the button whatever the text is.
+                // Turning the flag on re-applies the empty-value rule at once, though a disabled
+                // field shows no button until it is enabled; turning it off hides the button
+                // whatever the text is.
                 showFindNumberButton = value;
 
-                if (showFindNumberButton)
-                {
-                    findNumberButton.Visibility = !string.IsNullOrEmpty(this.valueEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
-                }
-                else
-                {
-                    findNumberButton.Visibility = ViewStates.Gone;
-                }
+                this.UpdateFindNumberButton();
             }
         }
 
@@ -308,14 +311,24 @@
             this.ClearFocus();
         }
 
+        /// <summary>
+        /// Shows the find-number button only when the flag is on, the field is enabled and the
+        /// edit text is empty; hides it in every other case.
+        /// </summary>
+        private void UpdateFindNumberButton()
+        {
+            var canFindNumber = this.showFindNumberButton
+                                && this.Enabled
+                                && string.IsNullOrEmpty(this.valueEditText.Text);
+
+            this.findNumberButton.Visibility = canFindNumber ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected void ValueEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (showFindNumberButton)
-            {
-                this.findNumberButton.Visibility = !string.IsNullOrEmpty(this.valueEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
-            }
-
-            // ValueChanged is raised whether or not the button logic ran.
+            this.UpdateFindNumberButton();
+
+            // ValueChanged is raised whether or not the button is shown.
             this.OnValueChanged(e);
         }
 
